The mail delivery test counts every file in the mailbox's "new" folder, so messages from an earlier run are counted with this run's. It also cannot tell whether the SMTP server it started is the one that received the mail. If that server exits early, a leftover server may take the mail, or killing the exited process may hide the real failure. The test should count exactly the mail its own server received.

The test starts an aiosmtpd process that writes each received message into a maildir under `AspNetHost.Folder`. It then probes the port until a connection succeeds, sends through the four `MailSender.Send` forms, kills the process and asserts that `mailbox/new` holds exactly 5 files. The mailbox path is fixed and nothing empties it beforehand. On a second run in the same folder, the first run's five messages are still there, so `messages.Length` is 10 and the test fails. Worse, if this run's sends silently went nowhere, the old files would still satisfy every `Assert.Contains`.

The probe has a related weakness. It only asks whether something listens on `AspNetHost.SmtpPort`. If a server from an earlier run still holds that port, the new python process cannot bind it and exits. The probe then succeeds against the leftover server, and the mail lands wherever that server writes. The finally block then calls `smtp.Kill()` on a process that has already exited. That can throw `InvalidOperationException` on the Framework runtime, replacing the meaningful failure with a confusing one. `Kill` is also not followed by a wait, so the process may still be shutting down when the test reads the folder or the next test reuses the port.

I want one fix for one idea: the mail the test counts is mail its own server received in this run. I delete the mailbox folder before starting the server. aiosmtpd's Mailbox handler probably recreates the maildir on start, since Python's Maildir creates missing folders by default. Changing the assertion to "at least 5" or filtering files by time would loosen the check, so I keep the exact count. Inside the probe's catch I assert that the process has not exited, so a server that dies on start fails at once with a clear message instead of after 100 tries. After the sends I assert again that it is still running, because a process that lost the bind race may exit only after the probe has already connected to a stranger. The finally block kills the process only if it is still alive, then waits for it to exit.

Here is an example. A clean folder with a working server yields 5 files both before and after the fix. A second run on the same folder yields 10 files today and fails on the count. After the fix the folder starts empty and yields 5 again. If `AspNetHost.SmtpPort` is already taken, today's run either counts the wrong mailbox or throws from `Kill`. After the fix it fails with "the mail went to an SMTP server this test did not start".

A small race remains: the process could exit between the `HasExited` check and `Kill`. It is narrow, and `WaitForExit` afterwards is harmless either way. The message assertions themselves stay as they are.

@@ -33,6 +33,11 @@
         {
             HostRunner host = AspNetHost.Runner;
             string mailbox = Path.Combine(AspNetHost.Folder, "mailbox");
+            // Messages left by an earlier run would be counted with this run's.
+            if (Directory.Exists(mailbox))
+            {
+                Directory.Delete(mailbox, true);
+            }
             using (Process smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + AspNetHost.SmtpPort + " -c aiosmtpd.handlers.Mailbox " + mailbox) { UseShellExecute = false }))
             {
                 try
@@ -46,16 +51,23 @@
                         }
                         catch (SocketException)
                         {
+                            Assert.False(smtp.HasExited, "the SMTP server exited before it listened");
                             Assert.True(tries < 100, "the SMTP server did not start");
                             System.Threading.Thread.Sleep(100);
                         }
                     }
                     host.BeginRequest(null);
                     Assert.Equal(new[] { "localhost", "True", "service@solromex.local", "service@solromex.local" }, (string[])host.Run(SendAll));
+                    // A server that exited early could not bind the port, so another one took the mail.
+                    Assert.False(smtp.HasExited, "the mail went to an SMTP server this test did not start");
                 }
                 finally
                 {
-                    smtp.Kill();
+                    if (!smtp.HasExited)
+                    {
+                        smtp.Kill();
+                    }
+                    smtp.WaitForExit();
                 }
             }
             string[] messages = Directory.GetFiles(Path.Combine(mailbox, "new")).Select(File.ReadAllText).ToArray();
